In the guild help window, the two list refreshes handle their pooled rows in a roundabout way. Each loop carries a row variable declared outside it, tests for a missing row that can never be missing, adds to the pool and then looks the same row up again. It then counts the requests a second time to decide which rows to hide. The clone set-up is also written out twice. Please make the row reuse read plainly in both lists, so the next change to either is easy to get right. What players see must stay exactly the same.

Both refresh methods do the same small job: walk the help requests, give each one a row, and hide whatever rows remain. The code that does it is hard to read because the pool bookkeeping sits in the middle of the loop. Finding the row for a request takes a bounds test, a creation call, a null test, an add and an indexed read, and only after that do SetItem and showWnd do the work the method is named for.

The `_item` variable shows the awkwardness best. It is declared as null before the loop, assigned from addMyItemWnd or addOtherItemWnd when the pool is short, pushed into the list, and then assigned again from that list at the same index. On the growing path the second assignment always yields the object the first one produced. A reader has to work that out before trusting the loop.

The null test is also misleading. Both add methods build their result with `new` and use it straight away, reading `_wnd.wnd.transform` and calling showWnd before returning it. They either return a real object or throw, so the `continue` branch cannot run. It still suggests that a request might be skipped without advancing the counter, and a careful reader must then ask what the hiding loop would do in that case.

The hiding loop adds to that doubt, because it starts from the Count of the request collection rather than from the counter the first loop has just kept. The two numbers agree, since every request advances the counter once, but the code states the same fact in two ways. Starting from the number of rows actually filled says directly what is meant: everything after the last row used is surplus.

So I want one operation per list that answers a single question: which row belongs at this position? I turn addMyItemWnd and addOtherItemWnd into getMyItemWnd and getOtherItemWnd, each taking an index. If the pool already reaches that far, the existing row comes back. Otherwise the method clones the template, places it, shows it, stores it in the pool and returns it. The loop body shrinks to fetching, filling and showing, and `_item` can live inside the loop.

I rename the local counter from `index` to `shownCount`, because it now has two uses. During the loop it is the position of the next row, and afterwards it is the number of rows filled, which is where hiding begins. The second use is the one worth naming, and it makes the `for` header read naturally.

The placement of a clone is also spelled out twice: SetParent, then localPosition to zero, then localScale to one. Only the version for the player's own rows explains why the reset is needed. I move those three statements into placeItemWnd, which takes the row's transform and the parent's transform, and the explanation goes with them. Both kinds of row are then covered by the same comment.

I consider going further and writing one generic refresh for both lists. It would need a common type offering SetItem, showWnd and hideWnd, or else several delegates passed in for creating, filling, showing and hiding. Whether the two row classes share a suitable base would have to be checked first, and the delegate version would be harder to read than two short loops. Two typed methods with a shared placement step seem the better balance here.

I also leave the SetParent call in its one-argument form. The overload that drops the world position looks tempting, but the current sequence resets only local position and scale, so switching could leave a clone with a different rotation or size under its parent. This work is about clarity, and the layout should not depend on it.

Take a pool of two rows and four requests. Today, indices 0 and 1 skip the growing branch and read rows 0 and 1. Index 2 meets a pool of two, so a row is created and added, and index 3 does the same against a pool of three. Hiding starts at 4 with a pool of four, so nothing is hidden. With the new lines, getMyItemWnd returns the existing rows for 0 and 1 and clones for 2 and 3, `shownCount` ends at 4, and again nothing is hidden.

Now take five pooled rows and three requests. Today rows 0, 1 and 2 are refilled and shown, and the second loop runs from the collection's Count of 3, hiding rows 3 and 4. Under the new lines `shownCount` is 3 when the first loop ends, so the same two rows are hidden. The existing comment with that very example stays true. With no requests at all, `shownCount` stays 0 and every pooled row is hidden, as happens now.

Some ordering deserves care. A new row is currently shown once inside the add method, before it joins the pool, and then filled and shown again by the loop. The first call might look redundant, but showWnd on these rows may well do first-time set-up that SetItem relies on, so I keep both calls in the same order. The pool still receives the row only after that first showWnd has returned, so a failure there leaves the list as short as it is today.

The new getters rely on positions being asked for in order. If someone asked for index 7 with a pool of two, the getter would append one row at position 2 and return that, which would be wrong for a general lookup. Both loops start at zero and rise by one, so it cannot happen here. I state that expectation in the summary of each getter so that nobody borrows it for random access. Both getters are private, as the add methods are, so nothing outside the class is affected, and RefreshMyItemGrid and RefreshOtherItemGrid keep their names and signatures. The guild info window and the task manager both open this window through OpenGuildHelpWnd, and that call does not change.

A test, if the window can be driven in a scene, should refresh each list with a growing, a shrinking and an empty set of requests. It should check that the pool never holds more rows than the longest list so far, that a row object is reused at its position, and that exactly the rows beyond the request count are hidden. It should also check that a fresh clone sits under the right parent with zero local position and unit local scale, for both lists, since they now share that step.

@@ -142,36 +142,19 @@
 
         public void RefreshMyItemGrid()
         {
-            GUIWndSubGuildHelpMyAccItem _item = null;
-
-            int index = 0;
+            int shownCount = 0;
             foreach (GC2GS_GuildHelp guildHelp in GuildMgr.instance.guildHelpMyAcce.Values)
             {
-                // Rows past the end of the pool are cloned on demand; rows already in the pool are
-                // reused at the same index.
-                if (index >= _m_lMyItemWndList.Count)
-                {
-                    _item = addMyItemWnd();
-
-                    if (_item == null)
-                    {
-                        continue;
-                    }
-
-                    _m_lMyItemWndList.Add(_item);
-                }
-
-                _item = _m_lMyItemWndList[index];
-
+                GUIWndSubGuildHelpMyAccItem _item = getMyItemWnd(shownCount);
                 _item.SetItem(guildHelp);
                 _item.showWnd();
 
-                ++index;
+                ++shownCount;
             }
 
             // Hides rows left over from a longer earlier list; for example, 5 pooled rows and 3
             // requests hide rows 3 and 4.
-            for (int i = GuildMgr.instance.guildHelpMyAcce.Count; i < _m_lMyItemWndList.Count; i++)
+            for (int i = shownCount; i < _m_lMyItemWndList.Count; i++)
             {
                 _m_lMyItemWndList[i].hideWnd();
             }
@@ -179,31 +162,17 @@
 
         public void RefreshOtherItemGrid()
         {
-            GUIWndSubGuildHelpOtherAccItem _item = null;
-
-            int index = 0;
+            int shownCount = 0;
             foreach (GC2GS_GuildHelp guildHelp in GuildMgr.instance.guildHelpOtherAcce.Values)
             {
-                if (index >= _m_lOtherItemWndList.Count)
-                {
-                    _item = addOtherItemWnd();
-
-                    if (_item == null)
-                    {
-                        continue;
-                    }
-
-                    _m_lOtherItemWndList.Add(_item);
-                }
-
-                _item = _m_lOtherItemWndList[index];
+                GUIWndSubGuildHelpOtherAccItem _item = getOtherItemWnd(shownCount);
                 _item.SetItem(guildHelp);
                 _item.showWnd();
 
-                ++index;
-            }
-
-            for (int i = GuildMgr.instance.guildHelpOtherAcce.Count; i < _m_lOtherItemWndList.Count; i++)
+                ++shownCount;
+            }
+
+            for (int i = shownCount; i < _m_lOtherItemWndList.Count; i++)
             {
                 _m_lOtherItemWndList[i].hideWnd();
             }
@@ -222,28 +191,54 @@
             ALUGUICommon.setGameObjEnable(wnd.goNoHelpTips, GuildMgr.instance.guildHelpOtherAcce.Count == 0);
         }
 
-        private GUIWndSubGuildHelpMyAccItem addMyItemWnd()
-        {
+        /// <summary>
+        /// Returns the pooled row for the player's own request at _index, cloning the template when
+        /// the pool is too short. Ask for positions in order from 0, as a call adds one row at most.
+        /// </summary>
+        private GUIWndSubGuildHelpMyAccItem getMyItemWnd(int _index)
+        {
+            if (_index < _m_lMyItemWndList.Count)
+            {
+                return _m_lMyItemWndList[_index];
+            }
+
             GUIMonoSubGuildHelpMyAccItem _m_GUIMonoItem = UnityEngine.Object.Instantiate<GUIMonoSubGuildHelpMyAccItem>(wnd.monoMyItem);
             GUIWndSubGuildHelpMyAccItem _wnd = new GUIWndSubGuildHelpMyAccItem(_m_GUIMonoItem);
+            placeItemWnd(_wnd.wnd.transform, wnd.goMyListParent.transform);
+            _wnd.showWnd();
+            _m_lMyItemWndList.Add(_wnd);
+            return _wnd;
+        }
+
+        /// <summary>
+        /// Returns the pooled row for another member's request at _index, cloning the template when
+        /// the pool is too short. Ask for positions in order from 0, as a call adds one row at most.
+        /// </summary>
+        private GUIWndSubGuildHelpOtherAccItem getOtherItemWnd(int _index)
+        {
+            if (_index < _m_lOtherItemWndList.Count)
+            {
+                return _m_lOtherItemWndList[_index];
+            }
+
+            GUIMonoSubGuildHelpOtherAccItem _m_GUIMonoItem = UnityEngine.Object.Instantiate<GUIMonoSubGuildHelpOtherAccItem>(wnd.monoOtherItem);
+            GUIWndSubGuildHelpOtherAccItem _wnd = new GUIWndSubGuildHelpOtherAccItem(_m_GUIMonoItem);
+            placeItemWnd(_wnd.wnd.transform, wnd.goOtherListParent.transform);
+            _wnd.showWnd();
+            _m_lOtherItemWndList.Add(_wnd);
+            return _wnd;
+        }
+
+        /// <summary>
+        /// Puts a freshly cloned row under its list parent.
+        /// </summary>
+        private void placeItemWnd(Transform _itemTrans, Transform _parentTrans)
+        {
             // SetParent keeps world position by default, so local position and scale are reset to
             // lay the clone out under its new parent.
-            _wnd.wnd.transform.SetParent(wnd.goMyListParent.transform);
-            _wnd.wnd.transform.localPosition = Vector3.zero;
-            _wnd.wnd.transform.localScale = Vector3.one;
-            _wnd.showWnd();
-            return _wnd;
-        }
-
-        private GUIWndSubGuildHelpOtherAccItem addOtherItemWnd()
-        {
-            GUIMonoSubGuildHelpOtherAccItem _m_GUIMonoItem = UnityEngine.Object.Instantiate<GUIMonoSubGuildHelpOtherAccItem>(wnd.monoOtherItem);
-            GUIWndSubGuildHelpOtherAccItem _wnd = new GUIWndSubGuildHelpOtherAccItem(_m_GUIMonoItem);
-            _wnd.wnd.transform.SetParent(wnd.goOtherListParent.transform);
-            _wnd.wnd.transform.localPosition = Vector3.zero;
-            _wnd.wnd.transform.localScale = Vector3.one;
-            _wnd.showWnd();
-            return _wnd;
+            _itemTrans.SetParent(_parentTrans);
+            _itemTrans.localPosition = Vector3.zero;
+            _itemTrans.localScale = Vector3.one;
         }
 
         #endregion
